Opening the properties dialog of a published web service builds the inner service control first and the surrounding dialog control second. If the second step fails, the inner control is simply abandoned: nobody has a reference to it, and nobody disposes it. It has already been given the background checker, dialog and file system services, so it can stay attached to them after the failed attempt, and each retry can leave another one behind. A failed attempt should clean up after itself. The caller must still receive the original exception, and a dialog that opens normally must behave as it does today.

CreateModalEditor works in two steps. It casts the document to PublishedWebService and builds a VersionedServiceControl from its VersionedService plus the three services the view holds. Then it passes the document and that control to a new ModalPropertiesEditorControl and returns the result. Between the two steps the only reference to the inner control is the local variable publishedWebServicePropertiesEditor. If the second constructor throws, the method exits, the local is gone, and nothing has called Dispose on the control.

This matters more here than for an ordinary short-lived object because of what the control receives. backgroundCheckerUI, dialogs and fileSystem sit in readonly fields of the view and are passed to every VersionedServiceControl it creates, so they outlive any one dialog. If the control subscribes to one of them in its constructor, which is probable for the background checker, that service keeps the abandoned control alive. The user sees a failed dialog, tries again, and a second orphan joins the first. Whether VersionedServiceControl really subscribes still has to be checked, but a user interface control should not depend on the answer to be released.

The clean-up belongs in this method, because only this method knows both that the control exists and that nobody took it over. The caller gets an exception rather than an object, so it has nothing to dispose. A using block around the inner control would be shorter, but wrong: it would also dispose the control on the successful path, just as the dialog is handed out. A finally block would need a flag to tell the two outcomes apart. A catch around the wrapping step that disposes and then uses a bare throw says exactly what is meant, and keeps the exception object and its original stack information.

The try covers only the construction of ModalPropertiesEditorControl. A failed cast, or an exception from the VersionedServiceControl constructor itself, happens before there is a finished control to release, so those cases pass through as they do now. The failing wrapper may already have taken the inner control as a child, and may even have disposed it. A further Dispose should then be harmless, since the usual contract allows repeated calls.

Dispose on a half-connected control can itself throw. If that second exception escaped from the catch block it would replace the first, and the caller would be told about the clean-up instead of the reason the dialog could not be built. I therefore put the disposal in a small private helper that drops such a secondary failure, with a comment saying why. The helper takes a plain object and tests for IDisposable, so it makes no assumption about how the control gets its Dispose method; something that is not disposable is just left alone.

Take a document whose VersionedService gives a valid inner control, while the wrapper constructor throws an InvalidOperationException. Under the present lines the caller gets that InvalidOperationException and the inner control has had zero Dispose calls. Under the new lines the caller gets the same InvalidOperationException and the control has had one Dispose call from this method. If that Dispose throws an ObjectDisposedException, the caller still sees the InvalidOperationException. When the wrapper constructor succeeds, both versions return the new ModalPropertiesEditorControl, and this method does not dispose the inner control.

A test should pin down both outcomes: a failing wrapper leads to a disposed inner control and an unchanged exception, and a successful call returns an editor whose inner control is still usable. Forcing the failure may take some setup, since both controls are created directly in the method. The comments should also state the rule, because the summary on the service fields and the description at the top are where a maintainer looks first, and the method itself needs a note about who is responsible for the inner control when.

@@ -1,7 +1,8 @@
 /*
  * Describes the published web service document type, whose documents are edited in a modal
  * properties dialog rather than a tab. CreateModalEditor wraps a VersionedServiceControl for the
- * document's versioned service in a ModalPropertiesEditorControl. CreateTabbedEditor throws,
+ * document's versioned service in a ModalPropertiesEditorControl. If the wrapping fails, the inner
+ * control is disposed before the exception goes on to the caller. CreateTabbedEditor throws,
  * matching HasModalEditor being true, and AfterEditorOpened does nothing.
  */
 using System;
@@ -17,7 +18,8 @@
   public class PublishedWebServiceDocumentTypeView : NamedDocumentTypeView<PublishedWebService>, IDocumentViewProvider
   {
     /// <summary>
-    /// These services are only passed on to VersionedServiceControl.
+    /// These services are only passed on to VersionedServiceControl. They outlive any single control,
+    /// so a control that is given up must be disposed to let go of them.
     /// </summary>
     private readonly IBackgroundCheckerUI backgroundCheckerUI;
     private readonly IDialogs dialogs;
@@ -47,6 +49,11 @@
     {
     }
 
+    /// <summary>
+    /// Creates the properties dialog content for a published web service. Until the outer control has
+    /// been created, this method is responsible for the inner control and disposes it on failure.
+    /// After a successful return the inner control belongs to the returned editor.
+    /// </summary>
     public ModalEditorControl CreateModalEditor(IDocument document, FocusInfo focusInfo, bool isNew = false)
     {
       // The cast throws if the document is not a PublishedWebService. The inner control edits the
@@ -54,12 +61,41 @@
       PublishedWebService publishedWebService = (PublishedWebService) document;
       var publishedWebServicePropertiesEditor = new VersionedServiceControl(publishedWebService.VersionedService,
         backgroundCheckerUI, dialogs, fileSystem);
-      return new ModalPropertiesEditorControl(publishedWebService, publishedWebServicePropertiesEditor);
+      try
+      {
+        return new ModalPropertiesEditorControl(publishedWebService, publishedWebServicePropertiesEditor);
+      }
+      catch (Exception)
+      {
+        // The caller never gets a reference to the inner control, so it has to be released here.
+        DisposeAbandonedControl(publishedWebServicePropertiesEditor);
+        throw;
+      }
     }
 
     public ITabbedEditor CreateTabbedEditor(IDocument document)
     {
       throw new InvalidOperationException("Attempting to create a tabbed editor for a document with a modal editor.");
     }
+
+    /// <summary>
+    /// Disposes a control that never reached a caller. A failure in here is dropped, because the
+    /// caller needs the exception that stopped the editor from being created.
+    /// </summary>
+    private static void DisposeAbandonedControl(object control)
+    {
+      var disposable = control as IDisposable;
+      if (disposable == null)
+        return;
+
+      try
+      {
+        disposable.Dispose();
+      }
+      catch (Exception)
+      {
+        // The first exception is rethrown by CreateModalEditor and must not be replaced.
+      }
+    }
   }
 }
